The card holder screens let the user pick a supplier by code, but the view model only exposes the raw code and the full list of suppliers. Nothing says which supplier name the current code stands for. A view that wants to show it, or to confirm the choice before retrieving cards, has to repeat the lookup that the request building already does. It also gets no notification when the code or the list changes. The view model should expose the matching supplier name as a bindable value. That value must stay current when the code is set, when the list is replaced, and when items are added to or removed from the list.

Today the view model is a plain bag of inputs. Each public property wraps a private backing auto-property or, for SuppliersCode, a private field, and raises OnPropertyChanged with its own name in the setter. SupplierCode and SuppliersCode sit side by side, but nothing ties them together. The code is a free string. The list holds SelectableItemModel entries, and each entry has a Code and a Name. The only place that joins the two is the request building elsewhere in the plugin. It takes the first entry whose Code equals the chosen SupplierCode, ignoring case, and reads its Name as the vendor name for the request.

That lookup is the gap. The screens that derive from this base class, the enter and void card holder screens, probably want to show the user which supplier a typed or selected code resolves to. Right now they would have to do it in code-behind or a converter. That duplicates the matching rule, and it can drift from the case-insensitive comparison the request uses. The base view model is the natural home for it. It owns both inputs, and both derived screens inherit it without change.

I will add a read-only derived property on the base class. It returns the Name of the first entry whose Code matches supplierCode under StringComparison.InvariantCultureIgnoreCase. It returns null when the code is null or empty, when the list is null, or when nothing matches. I use string.Equals with both arguments rather than calling Equals on item.Code. An entry whose Code is null then simply does not match instead of throwing. I also skip null entries. FirstOrDefault needs System.Linq, and the collection event args need System.Collections.Specialized, so both imports come in.

Because the value is computed, it has no setter of its own, and something else must announce it. There are three triggers. The first is the SupplierCode setter, which gains a second OnPropertyChanged for the derived name right after its own notification. The second is the SuppliersCode setter, which does the same after replacing the collection. The third is the contents of the collection itself. The existing comment in the SuppliersCode setter already notes that adding or removing items is signalled by ObservableCollection itself. That signal reaches a view bound to the list, but it says nothing to a view bound to the derived name. So the setter now detaches a private CollectionChanged handler from the outgoing collection, when there is one. It then attaches the handler to the incoming collection, when that is not null. The handler just raises the derived property's notification. I extend the comment there so it describes this rather than contradicting it.

Detaching matters. The view model could otherwise keep reacting to, and keep alive references from, a list it no longer holds. A later change to the old list would then fire a spurious notification for a name that no longer depends on it. Assigning the same collection twice is harmless. The handler is removed and re-added, so it is never attached twice. Assigning null leaves nothing attached, and the name becomes null.

I considered two alternatives the code itself suggests. One is a settable backing field for the name that the setters recompute. That gives a second piece of state that can go stale, for example when items change, with no gain over computing on read from a list of suppliers. The other is notifying only when values really change, since every setter here notifies unconditionally. That is a separate concern, and I leave the existing behaviour alone. A redundant notification of the derived name is cheap, and it is consistent with how the other properties behave.

There is one edge case I do not cover. If an item already in the list changes its Code or Name in place, nothing here hears it. Whether SelectableItemModel raises change notifications of its own still has to be checked. Lists of suppliers are probably built once and then replaced or appended to, not edited per item, so collection-level tracking is the useful boundary. I state that in the property's summary implicitly by naming what it follows: SupplierCode and SuppliersCode.

As an example, take a list holding one entry with Code "AB" and Name "Alpha Rail". Set SupplierCode to "ab". At present the view model exposes "ab" and the list, and no name. With the new property, it reads "Alpha Rail", and listeners are told about the name when the code is set. If SupplierCode is then set to "ZZ", the name reads null. If an entry with Code "ZZ" and Name "Zeta" is then added to the list, the collection change fires the handler, and the name now reads "Zeta" without either public setter being touched.

Nothing existing changes for callers. SupplierCode, SuppliersCode, the names and dates all keep their types, getters and notifications. The request building still reads the same values it reads today. The derived screens inherit the new property with no edits. The only new public surface is the read-only name, plus extra PropertyChanged events carrying its name. Listeners that filter by property name will ignore these.

A test should pin down several things. The lookup should be case-insensitive. A missing code, a null list, an entry with a null Code and an unmatched code should all give null. Setting SupplierCode and replacing SuppliersCode should each raise a notification for the name. Adding an item to the current list should raise it as well, and adding one to a list that has since been replaced should not.

@@ -2,11 +2,14 @@
  * Holds card holder inputs and the supplier list to choose from, notifying bound views whenever a
  * value is set. The inputs are supplier code, last and first name, an optional date of birth and a
  * card reference. ViewModelBase here resolves to the Telerik type, since only that namespace is
- * imported.
+ * imported. It also exposes, read-only, the name of the supplier whose code is currently chosen,
+ * looked up in the supplier list.
  */
 using Telerik.Windows.Controls;
 using Fenvato.Smartpoint.Plugins.CommercialCards.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System;
 
 namespace Fenvato.Smartpoint.Plugins.CommercialCards.ViewModels
@@ -39,6 +42,8 @@
                 // The string must match the property name exactly or bound views never refresh.
                 // Every setter here notifies even when the value is unchanged.
                 OnPropertyChanged("SupplierCode");
+                // The supplier name is derived from the code, so it is announced as well.
+                OnPropertyChanged("SupplierName");
             }
         }
         public string LastName
@@ -86,9 +91,38 @@
             set
             {
                 // Replacing the collection notifies here, while adding or removing items is
-                // signalled by ObservableCollection itself.
+                // signalled by ObservableCollection itself. The supplier name is derived from the
+                // list, so this view model follows the current collection's changes too and stops
+                // following the collection it replaces.
+                if (suppliersCode != null)
+                {
+                    suppliersCode.CollectionChanged -= OnSuppliersCodeCollectionChanged;
+                }
                 suppliersCode = value;
+                if (suppliersCode != null)
+                {
+                    suppliersCode.CollectionChanged += OnSuppliersCodeCollectionChanged;
+                }
                 OnPropertyChanged("SuppliersCode");
+                OnPropertyChanged("SupplierName");
+            }
+        }
+        /// <summary>
+        /// Name of the first supplier whose code matches SupplierCode, ignoring case, or null when
+        /// no code is set, there is no list or nothing in it matches. It follows SupplierCode and
+        /// SuppliersCode.
+        /// </summary>
+        public string SupplierName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(supplierCode) || suppliersCode == null)
+                {
+                    return null;
+                }
+                SelectableItemModel match = suppliersCode.FirstOrDefault(
+                    item => item != null && string.Equals(item.Code, supplierCode, StringComparison.InvariantCultureIgnoreCase));
+                return match?.Name;
             }
         }
         public string CardReference
@@ -103,5 +137,13 @@
                 OnPropertyChanged("CardReference");
             }
         }
+        /// <summary>
+        /// Items added to, removed from or replaced in the supplier list can change which entry
+        /// matches the current code, so the derived supplier name is announced again.
+        /// </summary>
+        private void OnSuppliersCodeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("SupplierName");
+        }
     }
 }
